Importing marks from a text file tells the user only how many marks were bad, and the duplicate question says only that duplicates exist. With a long file there is no way to find the offending rows short of checking each one by hand. Both messages should say which lines of the file they mean, numbered as a text editor numbers them, with blank lines counted. For duplicates, name the repeats, not the first occurrence. A very long list should be shortened so the message stays readable. Importing a clean file should show exactly the messages it shows today.

UploadAlcoMarks reads a text file of marks, asks about duplicates, sends every mark through ProcessBarcode and ends with a summary of three numbers: total, loaded and invalid. The numbers are correct as a tally, but they are all the user gets. If the summary says that two marks are bad, the user knows that something in the file needs fixing and has no idea where. The marks go in with IsShowError false, so the scan path probably stays silent about each one as well.

The duplicate question has the same gap one step earlier. It says that the file contains duplicates and asks whether to go on. Someone who wants to answer No and clean the file first still has to hunt for the repeated marks, and these are long strings that are hard to compare by eye. Both messages are about the contents of one file, so both should point into that file in the same way.

The cause is in LoadAlcoMarksFromFile. It trims each line, drops the blank ones and returns bare strings, so by the time UploadAlcoMarks counts a failure, the position is already lost. An index into the returned sequence would not do as a substitute: after one blank line it no longer agrees with what a text editor displays. The number has to be taken where the line is read, before the blank check, and carried along with the mark.

So the reader returns small objects that hold the line number and the mark, and the counter goes up for every line that ReadLine yields, blank or not. I prefer a tiny private class to a tuple, because I would have to check which framework version the client targets before relying on value tuples, and named properties read better in the loop. The method is private, so its changed return type reaches nobody outside the class. The main form calls UploadAlcoMarks with no arguments, and that signature stays as it is.

One alternative is to show the offending marks themselves. I decide against it: the strings are long, several of them would swamp a message box, and the user would still have to search the file for each. Another is to pass IsShowError true to the reader, which throws on the first incorrect mark. That would stop the import at one error and name only that one, and it would lose today's behaviour where the good marks still go in. A line number is short, and every editor can jump to it.

Take a file of five lines: mark A, a blank line, the text 123, mark B, and mark A again. Today the question reads that the file contains duplicates and asks whether to continue, with nothing more. With the new lines it carries "(строки: 5)" after the word for marks. Line 1 is not named, since the first occurrence is the one worth keeping. The blank second line is skipped as a mark but still counted, which is why the repeat is 5 and not 4.

Suppose the user answers Yes and only the text 123 is flagged. Today the summary reports 4 marks, 3 loaded and 1 invalid. The new summary gives the same three numbers and then "(строки: 3)". If the grid also flags the second A because it is already there, which it probably does but which I would check, the invalid count is 2 and the lines are 3 and 5. Either way the list comes from the same flag as the count, so the two cannot disagree. I therefore drop the separate invalid counter and use the length of the collected list.

The condition for asking about duplicates stays on HasDuplicates with the same selector, applied to the mark strings. I could replace it with a test on my own list of repeated lines, but its comparison lives elsewhere, and I do not want to change when the question appears as a side effect. My list uses ordinary string equality through a HashSet, which is probably what HasDuplicates does for the same key. If the two ever differed and my list came out empty, the formatting would add nothing, and the question would read as it does now.

Length needs a limit. A wrong file picked by mistake could have hundreds of bad rows, and a message box with hundreds of numbers may grow past the screen. I cap the list at 20 numbers and state the remainder as a count. With 25 bad lines numbered 1 to 25, the text lists 1 through 20 and then "и ещё 5". Exactly 20 lines are all shown with no remainder, because the tail is added only when the count is greater than the cap. Twenty is a judgement call, and it sits in one constant.

An empty list gives an empty string, so a file with no bad marks ends with the same summary text as today, and nobody sees an empty pair of brackets. The totals, the captions, the buttons and the icons are all kept. Answering No still returns before any mark is processed, and the error handling around the import is untouched. The order in which marks reach ProcessBarcode is also the file order, as before.

Some comments have to follow the code. The summary on LoadAlcoMarksFromFile says that it returns each non-blank trimmed line, which is no longer the whole story once the number comes with it. The worked example beside the import loop should mention the line numbers too, and the description at the top of the file gets one sentence about the import messages. The new wording is written inline in Russian, as the neighbouring import messages already are, so I do not bring resource entries into it.

A test should pin down the numbering first: a file with blank lines before and between marks must report editor line numbers, not positions among the marks. Next come a mark that appears three times, where the second and third lines are named and the first is not, and the boundary of the cap at 20 and 21 entries. Last is the clean file, whose summary must match today's text exactly. The message boxes make this awkward to drive through UploadAlcoMarks, so a manual run with a small prepared file is probably the practical check for the wording.

@@ -5,7 +5,7 @@
  * items when the grid has invalid or missing entries or the status has just become Ready. The
  * loaded state decides whether the grid is enabled, whether scans are accepted and which main-form
  * controls show. Start, cancel, file import and export are public actions; all but the export
- * report failures through Notification.
+ * report failures through Notification. The import messages name the file lines they refer to.
  */
 using Calnorel.Egaiska.Client.Controls;
 using Calnorel.Egaiska.Client.Properties;
@@ -24,6 +24,22 @@
 {
 	public partial class CateringWriteOffView : UserControl, ISectionSelectable
 	{
+		/// <summary>
+		/// A mark read from an import file together with the number of its line. Numbers start at 1
+		/// and blank lines are counted, so they match what a text editor shows.
+		/// </summary>
+		private class ImportedMark
+		{
+			public int LineNumber { get; set; }
+
+			public string Mark { get; set; }
+		}
+
+		/// <summary>
+		/// Import messages list at most this many line numbers; the rest are given as a count.
+		/// </summary>
+		private const int MaxLinesInMessage = 20;
+
 		private readonly CompanyInfoVm _companyInfo;
 
 		/// <summary>
@@ -380,20 +396,22 @@
 		}
 
 		/// <summary>
-		/// Returns each non-blank trimmed line and reuses one FsrarMark to check it. With
-		/// IsShowError false, invalid lines are kept for ProcessBarcode to flag; with true, the
-		/// first invalid line throws.
-		/// </summary>
-		private IEnumerable<string> LoadAlcoMarksFromFile(string fileName, bool IsShowError)
-		{
-			List<string> list = new List<string>();
+		/// Returns each non-blank trimmed line with its line number and reuses one FsrarMark to
+		/// check it. With IsShowError false, invalid lines are kept for ProcessBarcode to flag;
+		/// with true, the first invalid line throws.
+		/// </summary>
+		private IEnumerable<ImportedMark> LoadAlcoMarksFromFile(string fileName, bool IsShowError)
+		{
+			List<ImportedMark> list = new List<ImportedMark>();
 			FsrarMark fsrarMark = Barcode.CreateNewFsrarMark("", 0);
 			using (FileStream stream = File.OpenRead(fileName))
 			{
 				using StreamReader streamReader = new StreamReader(stream);
 				string text;
+				int lineNumber = 0;
 				while ((text = streamReader.ReadLine()?.Trim()) != null)
 				{
+					lineNumber++;
 					if (!string.IsNullOrWhiteSpace(text))
 					{
 						fsrarMark.MarkSource = text;
@@ -401,11 +419,49 @@
 						{
 							throw new Exception("Марка \"" + fsrarMark.MarkSource + "\" не является корректной");
 						}
-						list.Add(text);
+						list.Add(new ImportedMark
+						{
+							LineNumber = lineNumber,
+							Mark = text
+						});
 					}
 				}
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Returns the numbers of the lines whose mark already stands on an earlier line.
+		/// </summary>
+		private static List<int> FindRepeatedLines(IEnumerable<ImportedMark> marks)
+		{
+			HashSet<string> seenMarks = new HashSet<string>();
+			List<int> repeatedLines = new List<int>();
+			foreach (ImportedMark importedMark in marks)
+			{
+				if (!seenMarks.Add(importedMark.Mark))
+				{
+					repeatedLines.Add(importedMark.LineNumber);
+				}
+			}
+			return repeatedLines;
+		}
+
+		/// <summary>
+		/// Returns a bracketed list to append to a message, or an empty string for no lines.
+		/// </summary>
+		private static string FormatLineNumbers(List<int> lineNumbers)
+		{
+			if (lineNumbers.Count == 0)
+			{
+				return string.Empty;
+			}
+			string text = " (строки: " + string.Join(", ", lineNumbers.Take(MaxLinesInMessage));
+			if (lineNumbers.Count > MaxLinesInMessage)
+			{
+				text += " и ещё " + (lineNumbers.Count - MaxLinesInMessage);
+			}
+			return text + ")";
 		}
 
 		public async void UploadAlcoMarks()
@@ -420,26 +476,26 @@
 			{
 				// The whole file is read before the duplicate question, so refusing processes no
 				// marks at all.
-				IEnumerable<string> barcodes = LoadAlcoMarksFromFile(dialog.FileName, IsShowError: false);
-				if (barcodes.HasDuplicates((string x) => x) && MessageBox.Show("Файл содержит дубликаты марок. Продолжить добавление?", "Обработка дубликатов", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+				IEnumerable<ImportedMark> marks = LoadAlcoMarksFromFile(dialog.FileName, IsShowError: false);
+				if (marks.Select((ImportedMark x) => x.Mark).HasDuplicates((string x) => x) && MessageBox.Show("Файл содержит дубликаты марок" + FormatLineNumbers(FindRepeatedLines(marks)) + ". Продолжить добавление?", "Обработка дубликатов", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 				{
 					return;
 				}
 				Cursor = Cursors.WaitCursor;
 				int totalBarCodeCount = 0;
-				int totalInvalidCount = 0;
-				// Each mark takes the scan path without popups. For example, 10 lines with 2
-				// flagged reports 10 total, 8 loaded and 2 invalid.
-				foreach (string barcode in barcodes)
-				{
-					ProcessBarcode(barcode, IsShowError: false, out var iErrorStatus);
+				List<int> invalidLines = new List<int>();
+				// Each mark takes the scan path without popups. For example, 10 marks with 2
+				// flagged reports 10 total, 8 loaded and 2 invalid, then the 2 line numbers.
+				foreach (ImportedMark importedMark in marks)
+				{
+					ProcessBarcode(importedMark.Mark, IsShowError: false, out var iErrorStatus);
 					totalBarCodeCount++;
 					if (iErrorStatus)
 					{
-						totalInvalidCount++;
+						invalidLines.Add(importedMark.LineNumber);
 					}
 				}
-				MessageBox.Show("Файл содержит " + totalBarCodeCount + " марок. Загружено - " + (totalBarCodeCount - totalInvalidCount) + ". Ошибочные - " + totalInvalidCount, "Результат импорта", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show("Файл содержит " + totalBarCodeCount + " марок. Загружено - " + (totalBarCodeCount - invalidLines.Count) + ". Ошибочные - " + invalidLines.Count + FormatLineNumbers(invalidLines), "Результат импорта", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			catch (Exception exception)
 			{
